Calling `P2P.Discover()` right after adding the first `OnRoomDiscovered` handler can silently send nothing, so a player's first search finds no rooms. Removing the last handler of either event and adding one again quickly can also leave the new receive loop dead, because the old loop may close the new loop's socket.

Once a subscription returns, a query should go out, and a stopped loop should neither disturb its successor nor raise the event again. Subscribing must still not throw when the port cannot be bound; that failure should be logged before the subscription returns.

The first symptom starts in `Discover`. It copies `discoveredSocket` into `sender` and returns at once if that is null. The field is assigned only inside the async lambda that `AddingDiscoveredEvent` hands to `Task.Factory.StartNew`, so its value depends on whether a pool thread has reached `new UdpClient(port)` yet. The existing comment in `Discover` even admits that the socket may still be null just after the first subscription.

Take a caller that runs `P2P.OnRoomDiscovered += handler` and then `P2P.Discover()` on the next line. Under the present lines the add accessor only schedules the task, so `sender` is usually still null and the query is dropped without any log line. The client component both subscribes to this event and calls `Discover`, so this is a sequence the program can probably produce, although the order of its two calls still has to be checked.

The second symptom has the same root. Both loops go through the static field every time they need their socket: for `ReceiveAsync`, for the `Close` after cancellation and, on the host side, for the argument passed to `_OnDiscovering`. That field is also nulled when the loop is stopped and assigned again by the next loop. A loop that is slow to notice its cancellation can therefore act on a socket it does not own.

A concrete case is a host loop A that is busy inside its handler. Meanwhile the last handler is removed and another one is added, so loop B starts and stores its socket in `discoveringSocket`. When A's handler returns, A sees that its own token is cancelled and calls `discoveringSocket.Close()`, which now closes B's socket. B's pending `ReceiveAsync` throws into the catch and B ends, although its handler is still subscribed and its token was never cancelled. From then on that host answers nobody.

Both problems go away if the socket is bound before the task is started and the loop captures it in a local variable. Subscribing then returns with `discoveredSocket` already set, so in the first example `sender` is a bound client and the broadcast is sent. In the second example A closes only its own socket, and B keeps receiving.

I considered letting `Discover` wait for the socket, or remember that a query is pending and send it when the loop comes up. Either would cure the lost query, but it needs extra state shared between threads and does nothing for the restart problem. A lock around the static fields would not be enough either, because A would still close whatever the field holds at that moment. Ownership is what is missing, and a captured local expresses it directly.

The order inside the two Adding methods matters. The opposite loop has to be stopped first, because both roles use the same `port` and the old socket must be closed before the new bind. After that I bind, store the socket in the static field, and only then create the cancellation source. The source is the sign that a loop is running, so anyone who sees it set also finds the socket that has to be closed.

Binding on the caller's thread raises the question of failure. Today an exception from `new UdpClient(port)` is thrown inside the task and goes to the loop's catch, so the subscriber never sees it. I keep that contract with a small helper that logs the exception and returns null. When it returns null, the Adding method leaves without creating a source or starting a task, and `Discover` keeps its quiet return. The visible differences are that the error is logged before the subscription returns, and that a short bind now runs on the subscribing thread.

One more window opens around `ReceiveAsync`. A datagram may already have completed the await when the loop is cancelled, and the present code then raises the event without looking at the token again. With a captured socket, the host loop would hand its handler a client that is already closed, while today it hands over null or the newer loop's client. I therefore test the token once more before raising either event. A stopped loop then drops that last datagram instead of delivering it to handlers that belong to a later subscription.

A task may also be cancelled before it starts, in which case the lambda never runs and cannot close anything. That is safe as long as stopping closes the socket through the static field, which the comment about the `Close` in `DiscoveringEventRemoved` indicates. I leave the `Close` in the loop's cancellation branch as well, since closing a `UdpClient` twice is harmless.

The search that now goes out immediately is the same broadcast as any later one, sent to the same port from the same kind of socket. The searcher is bound to the port it broadcasts to, so its own query may come back to it and reach `P2PRooms.GetRoom`, exactly as it may today for every later call. How `GetRoom` treats such a payload still has to be checked, and I leave that question out of this work. Three comments describe the socket as made inside the task or as shared with the loops, and they have to be rewritten to match.

A test should subscribe to `OnRoomDiscovered` and assert that `discoveredSocket` is non-null immediately afterwards, with no delay in between. A second test should block an `OnDiscovering` handler, remove it and add another, release the first one, and then send a datagram to port 10901 and expect the second handler to receive it on an open socket. A third should occupy the port beforehand and check that subscribing does not throw and that `Discover` returns quietly.

@@ -4,8 +4,9 @@
  * receive loop when its first handler is added and stops it when its last handler is removed.
  * Starting either loop first stops the other, so the two loops do not run together in one process.
  * Discover sends through the searcher's socket, so replies land on the loop that raises
- * OnRoomDiscovered. The sockets, cancellation sources and handler lists are static state shared by
- * the loop tasks and the callers' threads.
+ * OnRoomDiscovered. Each loop works only on the socket and token it was started with; the static
+ * socket fields let the callers' threads find and close the current socket. The handler lists are
+ * static state shared by the loop tasks and the callers' threads.
  */
 using System;
 using System.Text;
@@ -33,8 +34,9 @@
         private static int port = 10901;
 
         /// <summary>
-        /// Assigned inside the loop tasks and nulled by the Removed methods, so a reader should
-        /// copy the field before using it, as Discover does.
+        /// Assigned by the Adding methods before the loop starts and nulled by the Removed methods,
+        /// so a reader should copy the field before using it, as Discover does. The loops do not
+        /// read it, because it may already hold the socket of a newer loop.
         /// </summary>
         public static UdpClient discoveringSocket = null;
         public static UdpClient discoveredSocket = null;
@@ -106,9 +108,9 @@
             // Asks every machine of the network, on the rooms' port, for its room; the answers come
             // back to the socket that asked.
             var sender = discoveredSocket;
-            // This socket exists only while OnRoomDiscovered has a handler, and it is made inside
-            // that loop's task, so it may still be null just after the first subscription; then
-            // nothing is sent.
+            // This socket is bound by the time the first subscription to OnRoomDiscovered returns.
+            // It is null when there is no handler, when the port could not be bound or when the
+            // host's loop has replaced the searcher's; then nothing is sent.
             if (sender == null)
                 return;
             try
@@ -124,26 +126,48 @@
             }
         }
 
+        /// <summary>
+        /// Binds the shared port. A failure, such as the port being in use, is logged and gives
+        /// null, so that subscribing does not throw.
+        /// </summary>
+        private static UdpClient OpenSocket()
+        {
+            try
+            {
+                return new UdpClient(port);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+        }
+
         private static void AddingDiscoveringEvent()
         {
             // The guard keeps a second subscription from starting a second loop.
             if(discoveringCancellationSource == null)
             {
+                // Stopping the searcher's loop closes its socket on the shared port before this
+                // loop's socket is bound to it.
+                DiscoveredEventRemoved();
+
+                UdpClient socket = OpenSocket();
+                if (socket == null)
+                    return;
+
+                // The socket is stored before the source is set, so whoever sees the source and
+                // stops the loop also finds the socket to close.
+                discoveringSocket = socket;
                 discoveringCancellationSource = new CancellationTokenSource();
                 CancellationToken ct = discoveringCancellationSource.Token;
 
-                // Stopping the searcher's loop closes its socket on the shared port before this
-                // loop binds it.
-                DiscoveredEventRemoved();
                 // With an async lambda, StartNew's task finishes at the first await, so the loop's
                 // lifetime is not tracked by that task.
                 Task task = Task.Factory.StartNew(async ()=>
                     {                     
                         try
                         {
-                        // A bind failure, such as the port being in use, goes to the catch and is
-                        // logged.
-                        discoveringSocket = new UdpClient(port);
                         while (true)
                         {
                             // Cancellation is seen only between datagrams; a pending ReceiveAsync
@@ -151,16 +175,17 @@
                             // of the await into the catch.
                             if (ct.IsCancellationRequested)
                             {
-                                discoveringSocket.Close();
+                                socket.Close();
                                 break;
                             }
-                            UdpReceiveResult receivedResult = await discoveringSocket.ReceiveAsync();
+                            UdpReceiveResult receivedResult = await socket.ReceiveAsync();
 
                             // Every datagram counts as a query, whatever its content, and the
                             // handler gets the socket to reply on together with the sender's
-                            // endpoint.
-                            if(_OnDiscovering != null)
-                                _OnDiscovering(discoveringSocket, receivedResult.RemoteEndPoint);                         
+                            // endpoint. A loop stopped in the meantime drops the datagram, since
+                            // its socket is closed and the handlers may belong to a newer loop.
+                            if(!ct.IsCancellationRequested && _OnDiscovering != null)
+                                _OnDiscovering(socket, receivedResult.RemoteEndPoint);
                         }
                         }
                         catch (Exception e)
@@ -178,31 +203,35 @@
         {
             if(discoveredCancellationSource == null)
             {
+                DiscoveringEventRemoved();
+
+                // The searcher binds the same port that hosts answer from, and replies go to the
+                // sender's endpoint, which is this socket. It is bound before the loop's task
+                // starts, so Discover can send as soon as the subscription returns.
+                UdpClient socket = OpenSocket();
+                if (socket == null)
+                    return;
+
+                discoveredSocket = socket;
                 discoveredCancellationSource = new CancellationTokenSource();
                 CancellationToken ct = discoveredCancellationSource.Token;
 
-                DiscoveringEventRemoved();
-
                 Task task = Task.Factory.StartNew(async () =>
                 {
                     try
                     {
-                    // The searcher binds the same port that hosts answer from, and replies go to
-                    // the sender's endpoint, which is this socket.
-                    discoveredSocket = new UdpClient(port);
-
                     while (true)
                     {
                         if (ct.IsCancellationRequested)
                         {
-                            discoveredSocket.Close();
+                            socket.Close();
                             break;
                         }
-                        UdpReceiveResult receivedResult = await discoveredSocket.ReceiveAsync();
+                        UdpReceiveResult receivedResult = await socket.ReceiveAsync();
 
                         // Each reply's payload becomes a Room through P2PRooms.GetRoom before
-                        // handlers see it.
-                        if(_OnRoomDiscovered != null)
+                        // handlers see it. A loop stopped in the meantime drops the reply.
+                        if(!ct.IsCancellationRequested && _OnRoomDiscovered != null)
                             _OnRoomDiscovered(P2PRooms.GetRoom(receivedResult.Buffer));                         
                     }
                     }
